When the requested folder name is already taken, the create-folder step can only fail with a business rule error. A flow author cannot plan for that common case inside the flow. Let the author choose, per step, between three results: the present error, creating the folder under the first free numbered name such as "Invoices (2)" and failing once numbers up to 100 are used, or creating nothing and leaving on a "Name Already Exists" path that carries the name as "ExistingFolderName". Existing steps must keep rejecting duplicates and show no new path. Defined cases stay exempt.

The step asks FolderService.Instance.EnsureFolderName whether the requested name is present in the target location, and a true result leads straight to a BusinessRuleException. For a root-level folder the text is "Folder with name '...' already exists in the Root". The only data exempt from this check is an AbstractDefinedCase. So an ordinary event, two people asking for the same name, has exactly one ending, and it is an error.

The cause is that the decision is fixed inside Run. The step already has one stored choice, the sendNotifications field marked with WritableValue, but nothing comparable for names. OutcomeScenarios also returns a single scenario, RESULT_PATH with the folder id, so a flow has no branch on which it could react to a taken name. An author who wants to avoid the error has to do the name check before this step and repeat its root-or-parent logic there.

I want the choice to belong to the step, because the step already knows the parent, the name and whether the data is a case. Three results cover the need: reject as now, pick a free numbered name, or leave on a separate path without creating anything. An enum expresses that better than two booleans, which would allow the meaningless combination of numbering and branching together.

The setting follows the pattern of sendNotifications: a private field with WritableValue and a plain public property. I considered making it another flow input, but the set of outcome paths depends on it, and those paths have to be known while the flow is being designed. A value that only arrives at run time cannot decide which paths are declared, so a stored setting is the right home.

Compatibility rests on the zero value. Reject is 0, so a newly constructed step rejects duplicates, and a step stored before the setting exists should probably load with that same default. I still have to check that the serializer leaves a missing WritableValue at its default and accepts a new enum as it accepts DefinedEventNotification. The two step factories construct this class with a single string argument; neither constructor changes, so what they build behaves as it does today.

For numbering, I put the search in a small private method that first tries the requested name and then counts from 2. With "Invoices" free, it returns "Invoices" after one check. With "Invoices" taken and "Invoices (2)" free, the present lines throw, while the new lines settle on "Invoices (2)" and carry on to create the folder. With both taken, the result is "Invoices (3)".

The search needs an end, since every candidate costs a call to the folder service. I stop at 100. The candidate "Invoices (100)" is still tested, and only if that one is also taken does the step throw a BusinessRuleException, saying that the numbered variants up to 100 exist as well. That makes at most 100 checks, counting the plain name, and the failure has the same exception type as the existing duplicate error.

Numbering treats the requested name as plain text. If somebody asks for "Invoices (2)" and it is taken, the next attempt is "Invoices (2) (2)", not "Invoices (3)". Parsing a trailing number would look neater, but it would guess at the meaning of a name the author supplied, for instance a label that really ends in a bracketed year. Appending is predictable and easy to explain.

For the separate path, Run returns a ResultData on "Name Already Exists" with one output, ExistingFolderName, holding the name that clashed. For "Invoices" already at the root, the present lines throw with the root message; the new lines, under this setting, return that path with "Invoices" in the output. I would have liked to hand back the existing folder's id, but the check used here only answers yes or no, and I do not want to invent a lookup.

This return sits inside the duplicate branch, ahead of the code that builds the folder, so leaving there means no folder is created. The root test and its exception stay directly below it, which means Reject still reaches the same message. Keeping that block in place, instead of moving the exceptions into a helper, also makes it easy to confirm that the default is unaffected.

OutcomeScenarios has to agree with Run. It always declares RESULT_PATH with FolderId, and adds the name-exists path only when the setting asks for it. Declaring it unconditionally would put a path on every existing step that its flow does not connect, and that path could never be taken under Reject. The path and output names are constants used in both places, as is already done for the folder id. Whether the designer refreshes the paths as soon as the property changes is something I need to check, since SendNotifications itself raises no change signal in its setter.

Defined cases keep their exemption under every setting. The AbstractDefinedCase condition still wraps the whole decision, so a case with a taken name gets neither a number nor the new path. The consequence is that an author who picks the separate path on a case step sees a path that is never followed. I accept that, because applying the setting to cases would mean deciding that case names should be unique, which today's code deliberately does not do.

One limit remains. The check and the later save are separate calls, so two flows running at the same moment could both see "Invoices (2)" as free. The same gap exists today between a negative check and the save, and numbering neither closes nor widens it in kind. Closing it would probably need support in the folder service itself, which is beyond this step.

Tests should pin the default first: a fresh step with a taken root name throws the existing message, and OutcomeScenarios has one entry. Under numbering I would cover a free name, a taken name giving "(2)", and the boundary where "(100)" is free versus taken. Under the separate path I would assert the path, the ExistingFolderName value, that no folder is saved, and that two scenarios are declared. A case with a taken name should be created under its own name whichever setting is chosen.

@@ -2,10 +2,13 @@
  * Creates a folder that carries typed extension data, as a synchronous flow step tied to one
  * folder-extension data structure through the base class. InputData offers the parent folder,
  * name, description and extension-data inputs only when the structure's data type can be resolved.
- * Run validates the extension data and the folder name, and rejects a duplicate name unless the
- * extension data is an AbstractDefinedCase. It then saves the new folder and, depending on the
- * stored SendNotifications setting, raises client folder events. The new folder's id is returned
- * under "FolderId" on RESULT_PATH, matching the single outcome that OutcomeScenarios declares.
+ * Run validates the extension data and the folder name. When the name is already taken, and the
+ * extension data is not an AbstractDefinedCase, the stored DuplicateNameHandling setting decides
+ * whether the step rejects the name, numbers it or leaves on a separate outcome path. Unless it
+ * stops there, Run saves the new folder and, depending on the stored SendNotifications setting,
+ * raises client folder events. The new folder's id is returned under "FolderId" on RESULT_PATH.
+ * OutcomeScenarios always declares that outcome, and declares the name-exists outcome only when
+ * the setting makes use of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,28 @@
 using TorveNor.ServiceLayer.Actions;
 namespace TorveNor.Utilities.CodeGeneration.FlowSteps
 {
+	/// <summary>
+	/// What CreateDefinedFolderExtentionStep does when the requested folder name is already taken
+	/// in the target location.
+	/// </summary>
+	public enum DuplicateFolderNameHandling
+	{
+		/// <summary>
+		/// Stop with a BusinessRuleException. This is the zero value, and so the default.
+		/// </summary>
+		Reject = 0,
+
+		/// <summary>
+		/// Create the folder under the first free numbered name, e.g. "Invoices (2)".
+		/// </summary>
+		AppendNumber = 1,
+
+		/// <summary>
+		/// Create nothing and leave the step on a separate outcome path.
+		/// </summary>
+		UseOutcomePath = 2
+	}
+
 	[Writable]
 	public class CreateDefinedFolderExtentionStep : BaseDefinedFolderExtensionStep, IDataConsumer, ISyncStep
 	{
@@ -39,11 +64,34 @@
 		private const string OUTPUT_FOLDER_ID_NAME = "FolderId";
 
 		/// <summary>
+		/// Outcome path taken for a duplicate name when the step is set to UseOutcomePath.
+		/// </summary>
+		private const string NAME_EXISTS_PATH = "Name Already Exists";
+
+		/// <summary>
+		/// Output key for the clashing name on NAME_EXISTS_PATH.
+		/// </summary>
+		private const string OUTPUT_EXISTING_FOLDER_NAME = "ExistingFolderName";
+
+		/// <summary>
+		/// Highest number tried by AppendNumber. Every attempt is a call to the folder service, so
+		/// the search has to end somewhere.
+		/// </summary>
+		private const int MAX_NAME_NUMBER = 100;
+
+		/// <summary>
 		/// Stored with the step through WritableValue, and read after the save to decide whether
 		/// client events are raised and whether they mark a tree change.
 		/// </summary>
 		[WritableValue]
 		private DefinedEventNotification sendNotifications;
+
+		/// <summary>
+		/// Stored with the step through WritableValue, and read by Run when it checks the folder
+		/// name and by OutcomeScenarios when it declares the paths.
+		/// </summary>
+		[WritableValue]
+		private DuplicateFolderNameHandling duplicateNameHandling;
 
 		public CreateDefinedFolderExtentionStep(string definitionId) : base(definitionId)
 		{ }
@@ -85,6 +133,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the requested name when it is free in the target location, and otherwise the
+		/// first free numbered variant, counting from 2 up to MAX_NAME_NUMBER.
+		/// </summary>
+		private static string FindFreeFolderName(string parentFolderID, string requestedName)
+		{
+			var userContext = UserContextHolder.GetCurrent();
+			// An empty parent id asks for a root-level check, as it does in Run.
+			bool isRoot = string.IsNullOrEmpty(parentFolderID);
+			string candidate = requestedName;
+
+			// A true result from EnsureFolderName means that the candidate is taken.
+			for(int number = 2; FolderService.Instance.EnsureFolderName(userContext, parentFolderID, candidate, isRoot); number++)
+			{
+				if(number > MAX_NAME_NUMBER)
+					throw new BusinessRuleException($"Folder with name '{requestedName}' already exists, and so do its numbered variants up to {MAX_NAME_NUMBER}");
+
+				candidate = $"{requestedName} ({number})";
+			}
+
+			return candidate;
+		}
+
 		public ResultData Run(StepStartData data)
 		{
 			if(this.DataStructure == null)
@@ -123,11 +194,21 @@
 			// string.
 			folderName = data.Data["FolderName"].ToString();
 
-			// The duplicate-name check is skipped when the extension data is an
-			// AbstractDefinedCase. A true result from EnsureFolderName leads to an exception, and
-			// an empty parent id asks for a root-level check.
+			// The duplicate-name handling is skipped when the extension data is an
+			// AbstractDefinedCase. Otherwise AppendNumber settles on a free name first, and under
+			// the other settings a true result from EnsureFolderName ends the step, by outcome
+			// path or by exception. An empty parent id asks for a root-level check.
 			if (!typeof(AbstractDefinedCase).IsAssignableFrom(extensionData.GetType())) {
-                if (FolderService.Instance.EnsureFolderName(UserContextHolder.GetCurrent(), parentFolderID, folderName, string.IsNullOrEmpty(parentFolderID))) {
+                if (this.duplicateNameHandling == DuplicateFolderNameHandling.AppendNumber) {
+                    folderName = FindFreeFolderName(parentFolderID, folderName);
+                }
+                else if (FolderService.Instance.EnsureFolderName(UserContextHolder.GetCurrent(), parentFolderID, folderName, string.IsNullOrEmpty(parentFolderID))) {
+                    if (this.duplicateNameHandling == DuplicateFolderNameHandling.UseOutcomePath) {
+                        var existing = new Dictionary<string, object>();
+                        existing[OUTPUT_EXISTING_FOLDER_NAME] = folderName;
+                        return new ResultData(NAME_EXISTS_PATH, existing);
+                    }
+
                     if (string.IsNullOrEmpty(parentFolderID)) {
 						throw new BusinessRuleException($"Folder with name '{folderName}' already exists in the Root");
                     }
@@ -169,7 +250,13 @@
 		{
 			get
 			{
-				return new OutcomeScenarioData[] { new OutcomeScenarioData( RESULT_PATH, new DataDescription(new QuameVex(typeof(string)), OUTPUT_FOLDER_ID_NAME))};
+				var scenarios = new List<OutcomeScenarioData>();
+				scenarios.Add(new OutcomeScenarioData(RESULT_PATH, new DataDescription(new QuameVex(typeof(string)), OUTPUT_FOLDER_ID_NAME)));
+				// Declared only when Run can take it, so other steps show no path that is never used.
+				if(this.duplicateNameHandling == DuplicateFolderNameHandling.UseOutcomePath)
+					scenarios.Add(new OutcomeScenarioData(NAME_EXISTS_PATH, new DataDescription(new QuameVex(typeof(string)), OUTPUT_EXISTING_FOLDER_NAME)));
+
+				return scenarios.ToArray();
 			}
 		}
 
@@ -184,5 +271,21 @@
 				this.sendNotifications = value;
 			}
 		}
+
+		/// <summary>
+		/// Chooses what happens when the folder name is already taken. It has no effect when the
+		/// extension data is an AbstractDefinedCase.
+		/// </summary>
+		public DuplicateFolderNameHandling DuplicateNameHandling
+		{
+			get
+			{
+				return this.duplicateNameHandling;
+			}
+			set
+			{
+				this.duplicateNameHandling = value;
+			}
+		}
 	}
 }
